The four enqueue overloads in BoundedBuffer, for a single item or a batch and blocking or asynchronous, each carry their own copy of the same steps. Each takes a free slot, adds to the queue under the lock and signals a used slot. The explanation of why the lock is needed appears in only one of them. Any change to that sequence must be repeated four times, and a missed copy would upset the slot counts. Keep the sequence in one place. Signatures, blocking, cancellation and the one-slot cost of a single item must stay the same.

The buffer has four ways in: Enqueue and EnqueueAsync for a single T, and the same pair for an IReadOnlyCollection<T>. All four do the same job. They wait on Free, enter a try block, take SyncRoot, call Items.Enqueue and release Used in the finally block. Only two things differ between them: whether the wait on Free blocks or is awaited, and whether the argument is already a batch or has to be wrapped in an array first.

The part that matters most for correctness is therefore written out four times. A slot taken from Free has to be matched by one release of Used, and the queue may only be touched under SyncRoot. If someone adjusts that sequence in three overloads and forgets the fourth, the two semaphores drift away from the real contents of Items, and the fault shows up only on the path that uses the forgotten overload. The comment that justifies the lock also sits only in the blocking single-item overload, so a reader of the other three does not get it.

Two separate duplications are mixed here, and I want to remove each in its natural way. The first is between single items and batches. A single item is already stored as a one-element array, so the single-item overloads are just the batch overloads with new[] { item } as the argument. They can delegate and contain no semaphore code at all.

The second duplication is between the blocking and the asynchronous batch overloads. Here the wait really is different, so each keeps its own line for Free. Everything after the wait is identical and synchronous, so it goes into one private method, AddBatch, which expects its caller to hold a free slot already. The try block that stands in the asynchronous batch overload becomes the body of that method unchanged, and the explanation of the lock moves there with it.

I considered having the blocking overloads call the asynchronous ones and wait for the result, which would leave a single path. I reject it because Free.Wait(cancel) is a proper blocking wait, while blocking on a task adds overhead and invites trouble with wrapped exceptions. I also considered letting all four overloads call AddBatch directly. That works, but it keeps four waits on Free where two are enough, and it would build the array for a single item after the slot is taken but outside the try block. With delegation the array exists before any slot is taken.

The delegation depends on overload resolution, so I check it. Inside the generic class, new[] { item } has type T[]. That type converts to IReadOnlyCollection<T> but not to T, so Enqueue(new[] { item }, cancel) binds to the batch overload and cannot call itself. The binding is fixed when the generic class is compiled, so it holds even if T is later object. The same argument covers EnqueueAsync.

The single-item EnqueueAsync no longer needs the async keyword, because it can return the task of the batch overload as it is. Its signature stays Task EnqueueAsync(T item, CancellationToken cancel). A cancelled wait still reaches the caller through the returned task, since the batch overload remains async and awaits Free.WaitAsync. The publisher lease calls all four overloads and awaits the asynchronous ones with ConfigureAwait(false), and those calls compile and behave as before.

Take a buffer with one free slot and a call to Enqueue(a, cancel) with a live token. Today Free drops from 1 to 0, a one-element array holding a goes into Items, and Used rises by 1. Under the new lines the array is built first, then the batch overload takes Free from 1 to 0, and AddBatch queues that same array and signals Used once. Now take a token that is already cancelled. Today Free.Wait(cancel) throws OperationCanceledException before the try block, so nothing is queued and Used is not released. Afterwards the same call throws from the batch overload, before AddBatch is reached. The only difference is a small array that becomes garbage.

I keep the release of Used in a finally block, exactly as the four copies have it. One could argue that a failed Items.Enqueue should not signal a used slot, but that is a question of behaviour and does not belong in a simplification. Once the sequence exists only once, anyone who wants to revisit it has a single place to do so.

Tests should pin the equivalence of the four entry points. For each one, a single call should make exactly one batch available, and a single item should come out as a collection of one element. With capacity 2, a large batch plus a single item should fill the buffer, so that a third enqueue waits until something is dequeued. A cancelled enqueue on a full buffer should leave the contents and the later capacity untouched, in both the blocking and the asynchronous form.

@@ -43,61 +43,38 @@
 
         public void Enqueue(T item, CancellationToken cancel)
         {
-            Free.Wait(cancel);
-            try
-            {
-                // The lock is still needed because several producers and the consumer can hold
-                // semaphore slots at the same time, and Queue is not thread-safe.
-                lock (SyncRoot)
-                {
-                    // A single item is wrapped in a one-element array so it occupies one slot like
-                    // any batch.
-                    Items.Enqueue(new[] { item });
-                }
-            }
-            finally
-            {
-                Used.Release(1);
-            }
+            // A single item is wrapped in a one-element array so it occupies one slot like
+            // any batch.
+            Enqueue(new[] { item }, cancel);
         }
 
-        public async Task EnqueueAsync(T item, CancellationToken cancel)
+        public Task EnqueueAsync(T item, CancellationToken cancel)
         {
-            await Free.WaitAsync(cancel).ConfigureAwait(false);
-            try
-            {
-                lock (SyncRoot)
-                {
-                    Items.Enqueue(new[] { item });
-                }
-            }
-            finally
-            {
-                Used.Release(1);
-            }
+            return EnqueueAsync(new[] { item }, cancel);
         }
 
         public void Enqueue(IReadOnlyCollection<T> items, CancellationToken cancel)
         {
             Free.Wait(cancel);
-            try
-            {
-                lock (SyncRoot)
-                {
-                    Items.Enqueue(items);
-                }
-            }
-            finally
-            {
-                Used.Release(1);
-            }
+            AddBatch(items);
         }
 
         public async Task EnqueueAsync(IReadOnlyCollection<T> items, CancellationToken cancel)
         {
             await Free.WaitAsync(cancel).ConfigureAwait(false);
+            AddBatch(items);
+        }
+
+        /// <summary>
+        /// Queues one batch and signals it through Used. The caller must already have taken a
+        /// slot from Free.
+        /// </summary>
+        private void AddBatch(IReadOnlyCollection<T> items)
+        {
             try
             {
+                // The lock is still needed because several producers and the consumer can hold
+                // semaphore slots at the same time, and Queue is not thread-safe.
                 lock (SyncRoot)
                 {
                     Items.Enqueue(items);
